Code that subscribes to the view wrapper's destroyed_1 or customContextMenuRequested events can only unsubscribe one delegate at a time, and it must still hold each exact delegate it added. The same delegate added twice is advised twice and needs two removes. A caller that just wants to stop listening to one event, for example while tearing down a view, has no simple way to do it. Please add a way to drop every subscription of one event in a single call, named clear_destroyed_1 and clear_customContextMenuRequested. The other event's subscriptions must stay intact, and the connection point must be released once nothing is left.

The provider keeps one ArrayList, m_aEventSinkHelpers, for the sink helpers of both events. Each add advises a fresh helper on the shared connection point and fills exactly one delegate slot on it. Each remove walks the list from the front, unadvises the first helper whose slot for its event equals the Observer, and breaks. When the count taken before RemoveAt was 1, that remove also releases the connection point and nulls both fields. This design means a subscription can only be undone by someone who still holds the delegate that created it, and only one advise at a time.

The gap shows up plainly with duplicates. The add_destroyed_1 summary already says that a delegate added twice is called twice per event and needs two removes. A caller that lost track of how many times it subscribed, or that built its handler from a lambda it no longer has, cannot detach at all. The sink stays advised, and the connection point stays alive for as long as the provider does. The need is a per-event "unsubscribe everything" that matches on the slot being set, not on the delegate's identity.

I want one public method per event, clear_destroyed_1 and clear_customContextMenuRequested. I am naming them in the same lowercase-underscore style as the add_ and remove_ accessors so they sit naturally beside them. The class is internal, so the callers are probably inside this library and reach the provider by its concrete type rather than through the event interface. I am not touching that interface, because it lives elsewhere and the ComEventInterface attribute binds the provider to it. Both new methods take the same Monitor lock on this as every add and remove, so a clear cannot interleave with a concurrent add or remove.

Inside a clear, the loop has to remove several entries from the list it is walking. The existing removes get away with a forward loop and a stale count only because they break after the first match. A clear cannot break, so I walk from Count - 1 down to 0. RemoveAt(i) then only shifts entries that were already visited, and no index is skipped or read past the end. For each helper whose slot is non-null, I remove it from the list first and then call Unadvise with its m_dwCookie, the same order the removes use. If Unadvise throws partway through, the exception leaves the lock through the finally. The list has then lost exactly the helpers already processed plus the one whose Unadvise failed, which is how remove behaves for its single helper too.

After the loop, the connection point should go away only if no helper of either event remains. I could copy the release block from the removes, but their test is "helperCount == 1" on a count taken before RemoveAt. That test does not work when several entries go in one pass. So I am adding a small private method, ReleaseConnectionPointIfUnused, that checks the live count. When m_aEventSinkHelpers is non-null and its Count is 0, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, just as the removes do. Both clears call it under their lock. I am leaving the two existing removes as they are. Their stale-count check is correct because they break right after a single RemoveAt, and rewriting them is not what this task asks for.

Two separate clears are better than a single clear-everything call. The point is to let one event's subscribers go without disturbing the other. A view might stop caring about destroyed_1 notifications while its context menu handling stays wired. A combined call would also overlap with whatever the Dispose path, which reflects into Finalize, already does for full teardown. Two clears plus the shared release helper keep each event independent, and that mirrors how add and remove are split today.

Take a concrete sequence: add_destroyed_1(A) twice, then add_customContextMenuRequested(B). The list is [A, A, B] with three cookies. Today, to stop destroyed_1, the caller has to call remove_destroyed_1(A) twice. The first call sees helperCount 3 and removes index 0. The second sees 2 and removes index 0 again, and B keeps the connection. Under the new code, clear_destroyed_1() starts at i = 2, where B's destroyed_1 slot is null, so it is skipped. At i = 1 it removes and unadvises an A, and at i = 0 it removes and unadvises the other A. The list is [B] with Count 1, so ReleaseConnectionPointIfUnused leaves the connection point in place.

Continuing that example, clear_customContextMenuRequested() then starts at i = 0, finds B's slot set, removes and unadvises it, and leaves Count at 0. The helper releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. A later add of either event finds m_ConnectionPoint null and runs Init again, exactly as after the last remove today. A clear on a provider that never connected, or that is already disconnected, finds m_aEventSinkHelpers null and does nothing. That matches a remove with an unknown Observer, which also leaves everything unchanged.

One edge case deserves care. An add called with a null Observer still advises a helper and stores a cookie, but leaves that event's slot null. Neither remove nor clear can reach such a helper, because both require a non-null slot. It therefore keeps Count above 0 and the connection point alive, and the clear does not change that. I am keeping it so, because matching on null slots would also sweep up the other event's helpers, whose slot for this event is always null. The clear's summary says it acts only on helpers whose slot is set.

Another case is an add whose Advise throws after Init has already run. That leaves an empty list and a live connection point. Today, a remove can release it only after a later add succeeds. Under the new code, a clear of either event in that state removes nothing, finds Count 0, and releases the point. That is a harmless improvement, and it follows from checking the live count rather than a pre-removal one.

A few comments have to follow the change. The header describes when the connection point is released and who takes the lock, so it should mention the clears. The m_ConnectionPoint field comment says both removes null it after the last helper goes, and clears now do too. The add_destroyed_1 summary, which says duplicates need two removes, should point to a single clear as the other way out. Nothing else in the existing behaviour changes: adds, removes, Init, the constructor and Dispose keep their lines and results.

A test should pin down the duplicate case: two adds of the same destroyed_1 delegate and one clear leave no destroyed_1 helper, and the event no longer reaches the delegate. It should check that a clear of one event leaves the other event's helpers advised and the connection point intact. It should check that clearing the last remaining subscriptions calls Unadvise once per cookie and releases the connection point, so that a following add runs Init again. Finally, clear on a fresh provider should not throw and should not call FindConnectionPoint.

@@ -4,8 +4,9 @@
  * event runs Init, which finds the one connection point both events share and creates a single
  * list for their sink helpers. Each add advises a helper that holds one delegate and its cookie.
  * Each remove unadvises the first helper whose slot for that event matches, and it releases the
- * connection point when no helper of either event remains. Every add and remove locks this
- * instance.
+ * connection point when no helper of either event remains. Each clear unadvises every helper
+ * whose slot for that event is set, whatever delegate it holds, and releases the connection point
+ * on the same condition. Every add, remove and clear locks this instance.
  */
 namespace ConverterAxWrapperLib
 {
@@ -21,8 +22,8 @@
     private System.Collections.ArrayList m_aEventSinkHelpers;
     
     /// <summary>
-    /// Null when disconnected. Both adds check it, and both removes set it back to null after the
-    /// last helper goes.
+    /// Null when disconnected. Both adds check it, and both removes and both clears set it back to
+    /// null after the last helper goes.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     
@@ -56,8 +57,23 @@
     }
     
     /// <summary>
+    /// Checks the live count, so it stays right after several helpers leave in one pass. Releases
+    /// the connection point only when no helper of either event remains.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if (((this.m_aEventSinkHelpers != null) 
+                  && (this.m_aEventSinkHelpers.Count == 0)))
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+        this.m_ConnectionPoint = null;
+        this.m_aEventSinkHelpers = null;
+      }
+    }
+    
+    /// <summary>
     /// Every call advises a separate sink, so the same delegate added twice is called twice per
-    /// event and needs two removes.
+    /// event and needs two removes, or one clear_destroyed_1.
     /// </summary>
     public void add_destroyed_1(IConverterClientGuiAxWrapperAxViewWrapperEvents_destroyed_1EventHandler Observer)
     {
@@ -130,6 +146,39 @@
     }
     
     /// <summary>
+    /// Unadvises every helper whose destroyed_1 slot is set, whatever delegate it holds, and leaves
+    /// customContextMenuRequested helpers advised. Walks backwards so RemoveAt shifts only visited
+    /// entries. Does nothing when disconnected.
+    /// </summary>
+    public void clear_destroyed_1()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if ((this.m_aEventSinkHelpers != null))
+        {
+          int i = (this.m_aEventSinkHelpers.Count - 1);
+          for (
+          ; (i >= 0); 
+          i = (i - 1))
+          {
+            IConverterClientGuiAxWrapperAxViewWrapperEvents_SinkHelper sinkHelper = ((IConverterClientGuiAxWrapperAxViewWrapperEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            if ((sinkHelper.m_destroyed_1Delegate != null))
+            {
+              this.m_aEventSinkHelpers.RemoveAt(i);
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+          }
+          this.ReleaseConnectionPointIfUnused();
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
     /// Follows the same steps as add_destroyed_1 but fills the customContextMenuRequested slot, and
     /// it reuses the connection point if either event already has a handler.
     /// </summary>
@@ -199,6 +248,38 @@
     }
     
     /// <summary>
+    /// Mirrors clear_destroyed_1 for the customContextMenuRequested slot, and leaves destroyed_1
+    /// helpers advised.
+    /// </summary>
+    public void clear_customContextMenuRequested()
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if ((this.m_aEventSinkHelpers != null))
+        {
+          int i = (this.m_aEventSinkHelpers.Count - 1);
+          for (
+          ; (i >= 0); 
+          i = (i - 1))
+          {
+            IConverterClientGuiAxWrapperAxViewWrapperEvents_SinkHelper sinkHelper = ((IConverterClientGuiAxWrapperAxViewWrapperEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            if ((sinkHelper.m_customContextMenuRequestedDelegate != null))
+            {
+              this.m_aEventSinkHelpers.RemoveAt(i);
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+          }
+          this.ReleaseConnectionPointIfUnused();
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    
+    /// <summary>
     /// The cast is done here, so an unsuitable source fails at construction, while the
     /// connection-point lookup waits for the first add.
     /// </summary>
